The timeout chart fails in two ordinary situations where it should still render. When the monitored object has no records, the serialised DataSet is only an empty root element, and building the chart throws instead of showing the 无数据 placeholder. When records exist but none of them carries an AverageTimeout, it throws as well, although a single record without one is accepted and gets an empty value. Both cases should return complete chart XML: the placeholder for no records, and dated categories with empty values for records without averages. Charts for complete data must stay the same.

The method reads the incoming XML into a fresh DataSet and immediately takes Tables[0]. Only after that does it ask whether the table has at least one row. The order matters, because the row check is meant to lead to the placeholder category, yet the indexer before it already assumes that a table exists. If the DataSet comes back with no tables, the indexer throws IndexOutOfRangeException and the placeholder is never reached.

That situation is not exotic. GetXml on a DataSet writes an element per row and, without a schema, nothing for a table that has no rows. A query that finds nothing therefore serialises to a bare root element such as <NewDataSet />. ReadXml on the new DataSet has to infer tables from the elements it meets, and from that text it infers none. So the most natural form of "zero rows" is the one that breaks, while a zero-row table only appears when the XML brings its schema along.

The second problem has the same root: the serialised form drops what is empty. A null column value is left out of its row element. If at least one row has an AverageTimeout, the column is inferred and the other rows hold DBNull, whose ToString gives an empty string. If no row has one, the column is never inferred, and indexing the row by that name throws ArgumentException. An object whose checks all ended without an average would probably look exactly like this.

Taking the inputs in turn, <NewDataSet /> ends in the IndexOutOfRangeException today. With the table count checked first, TheDataSet stays null, the row block is skipped, and CategoryStr still equals "<categories>" when the comparison runs. The output then holds the 无数据 category with the single value 1, the same result the method already intends for an empty string.

For two rows that contain only CreatDate, say 10:00 and 10:05, the present code appends the first label and then throws on AverageTimeout. Under the new lines both labels are written and each row contributes <set value=''/>. If the second row does have an average of 35, the column exists, the first row gives an empty value and the second gives 35, and that is what happens today too.

I considered sending the all-missing case to the placeholder instead. That would throw away the dates, and it would make the chart jump from gaps to "no data" depending on whether one other row happens to have a value. Writing the empty value that a single missing average already produces is the consistent choice. Writing 0 would be worse, since it would claim an instant response. How the charting component draws a series made only of empty values still has to be checked, but it already receives such values mixed with real ones.

I deliberately leave CreatDate strict. A row without an average is a plausible monitoring record, while a document in which no row has a date is probably not this data at all, and an exception is more useful there than a chart with blank labels. For the same reason I don't wrap the parsing in a catch: malformed XML should keep failing as it does, and a catch around everything would also turn a wrong document into a reassuring "no data" picture.

The column check goes into a small private method that takes the row, because the reason for the empty string needs explaining and would clutter the argument list of AppendFormat. Columns.Contains looks the name up without regard to case, much as the row indexer does, so a column that is found today is still found. The public signature stays as it is. The comments that list when the placeholder appears mention only empty input and zero rows, so they need the missing table added, and the parameter description should say what the XML may leave out.

Tests should pin down four inputs. A bare root element gives one 无数据 category and one value of 1. Rows with dates but no averages give as many empty values as labels. A mix of present and missing averages keeps each value beside its own label. A complete two-row document gives exactly the string it gives now, including the trailing space after each set element. A further case without any CreatDate should confirm that the exception still surfaces.

@@ -1,8 +1,9 @@
 /*
  * Turns a DataSet serialised as XML into chart XML. The output is a chart element with one
  * category per row, labelled by CreatDate, and one dataset whose values are the rows'
- * AverageTimeout. When there is no input or there are no rows, a single placeholder category with
- * value 1 is emitted, so the output always has one categories block and one dataset.
+ * AverageTimeout. A row without an AverageTimeout keeps its category and gets an empty value, also
+ * when no row has one. When there is no input, no table or no rows, a single placeholder category
+ * with value 1 is emitted, so the output always has one categories block and one dataset.
  */
 using System.Text;
 using System.Data;
@@ -16,7 +17,7 @@
         /// <summary>
         /// 创建返回延时的图表
         /// </summary>
-        /// <param name="nXMLData">dataSet的Xml格式</param>
+        /// <param name="nXMLData">dataSet的Xml格式，可以没有任何记录，记录中也可以缺少AverageTimeout</param>
         /// <returns>Xml</returns>
         public string CreatTimeoutChart(string nXMLData)
         {
@@ -34,8 +35,15 @@
                 DataSet MonitorObjectReTimeOut = new DataSet();
                 MonitorObjectReTimeOut.ReadXml(System.Xml.XmlReader.Create(new StringReader(nXMLData)));
 
-                DataTable TheDataSet = MonitorObjectReTimeOut.Tables[0];
-                if (TheDataSet.Rows.Count >= 1)
+                // A DataSet without rows is serialised as a bare root element, and reading that
+                // back infers no table at all, so the table count is checked before the first
+                // table is taken.
+                DataTable TheDataSet = null;
+                if (MonitorObjectReTimeOut.Tables.Count >= 1)
+                {
+                    TheDataSet = MonitorObjectReTimeOut.Tables[0];
+                }
+                if (TheDataSet != null && TheDataSet.Rows.Count >= 1)
                 {
 
 
@@ -47,7 +55,7 @@
                         CategoryStr.AppendFormat("<category label='{0}'/>",
                             TheDataSet.Rows[i]["CreatDate"].ToString());
                         DatasetStr.AppendFormat("<set value='{0}'/> ",
-                            TheDataSet.Rows[i]["AverageTimeout"].ToString());
+                            ReadAverageTimeout(TheDataSet.Rows[i]));
                     }
 
                     CategoryStr.Append("</categories>");
@@ -56,8 +64,8 @@
                 }
             }
             // The categories builder still holds only its opening tag exactly when no row was
-            // appended, whether from empty input or zero rows; both closing tags are then added
-            // here instead of above.
+            // appended, whether from empty input, a DataSet without tables or zero rows; both
+            // closing tags are then added here instead of above.
             if(CategoryStr.ToString()=="<categories>")
             {
                 CategoryStr.Append("<category label='无数据'/>");
@@ -70,5 +78,22 @@
             ResultStr.Append("</chart>");
             return ResultStr.ToString();
         }
+
+        /// <summary>
+        /// 读取一行的平均返回延时
+        /// </summary>
+        /// <param name="nRow">监测记录</param>
+        /// <returns>平均返回延时，没有时为空字符串</returns>
+        private static string ReadAverageTimeout(DataRow nRow)
+        {
+            // Null values are left out of the serialised rows. When every row lacks the value, the
+            // column itself is never inferred, and indexing the row by its name would throw. The
+            // result is then the same empty string that a single row without the value gives.
+            if (!nRow.Table.Columns.Contains("AverageTimeout"))
+            {
+                return "";
+            }
+            return nRow["AverageTimeout"].ToString();
+        }
     }
 }
